In the export history, a document whose saved file list cannot be parsed is shown as a generic placeholder, even when its frozen snapshot is intact and matches the row. The user loses the name and type of a document that is still fully identified, because of damage to a secondary column. Such an entry should keep its real document details and list whichever file records can still be read. It must still be flagged as needing attention, with the existing error code and a message saying the file list is incomplete. Entries with unusable snapshots should look as they do now.

The history reader makes two separate judgements about a row and gives them the same consequence. It first checks that the snapshot is usable and belongs to the row, and throws an InvalidDataException when it does not. Only after that does it read column 14, the artifact JSON. By the time the artifact text is parsed, the snapshot has already passed its identity check, so the document is known.

The trouble is where an artifact failure goes. Malformed text makes the serializer throw a JsonException, and a JSON null is turned into an InvalidDataException with the text "Export artifact history is unreadable." Both land in the same catch clause as a broken snapshot, and that clause builds a placeholder from the row's own columns. The snapshot that was validated a moment earlier is thrown away.

The message attached to that placeholder is also wrong for this case. It says the saved details of the document cannot be read, when in fact the details are readable and only the list of files is not. Someone looking for a particular invoice in the history cannot tell which entry it is, although the store knows its name. That is the gap I want to close.

I want three outcomes instead of two. A row with a good snapshot and a good artifact list goes through ToSummary as it does today. A row with a bad snapshot still becomes the placeholder. The new middle case, a good snapshot with a damaged list, goes through ToSummary too, so its names come from the snapshot, and is then marked as needing attention.

The obvious smaller step is to replace the throw with an empty list and carry on. I reject that because it hides damage: a row with no file records and no warning reads as an export that never wrote anything. The warning in the present placeholder, to contact support before removing the backup copy, matters just as much when the file list is lost. So the artifact read has to report whether it is complete, as well as what it found.

Another option is to recover inside the catch clause by keeping the snapshot in a variable declared outside the try. That makes the catch handle two unrelated situations, and a ToSummary call made there sits outside the protection of the try. If it threw one of the handled exceptions, one bad row would break the whole history. Building the partial summary inside the try means the placeholder remains the last resort for it as well.

For the list itself, I first deserialize it as a whole, exactly as now. Only when that throws a JsonException do I look at entries one at a time. This order keeps healthy rows on their present path with the same result, and the slower parse costs nothing unless the data is damaged. In the fallback, an entry that fails or is null is skipped, and the others are kept in their stored order.

Take an artifact text that is an array holding one valid record followed by the number 7. Today the deserialization throws at the second element, the catch clause runs, and the entry has the code "invalid-export-snapshot", an empty list and no snapshot names. With the change the whole-list attempt still throws, but the entry-by-entry pass keeps the valid record and skips the 7. The summary then carries the snapshot's names, one file record, the same code, and a message about the file list.

Take the text null as a second example. At present the null-coalescing throw fires and the row becomes a placeholder. Under the new code the list comes back empty and is reported as incomplete, so the names survive and the warning appears. A truncated text such as [{ behaves the same way by a different route: the document parse in the fallback fails as well, and nothing is salvaged. A stored [] is a complete list with no entries and gets no warning.

I keep the code "invalid-export-snapshot" for the partial case, although the name fits it loosely. Rows with a damaged list already produce that code, and something that reads the history probably keys on it before offering to remove files. A new code could slip past such a check without anyone noticing. Since two places now need the value, it becomes a constant, and the more precise wording goes into the message.

The partial summary replaces the row's own values from columns 12 and 13 with that code and message. This does hide an earlier failure stored there, but the placeholder hides it today too, so nothing is lost compared with the present. I pass them through the StoredExport constructor, where their position lines up with the code and message in the placeholder. ToSummary probably copies both through unchanged; that still has to be checked.

The attention state follows the rule the placeholder uses: take the maintenance summary if one exists, otherwise report needs-attention with the row's attempt count. I apply it with a with-expression on the finished summary. The comment in the catch clause says the lookup runs only for invalid rows, which stops being accurate once the partial case also performs it, so I reword that comment. A healthy row still does not trigger this extra lookup from the reader.

I leave the full export reader alone. The single-export lookups go through ReadStoredExports, and a caller there may act on the export instead of merely displaying it, so a partial file list would be a dangerous thing to hand over quietly. A NotSupportedException is likewise not absorbed by the new artifact reading. It points to a type the serializer cannot handle, not to damaged data, and it continues to reach the existing catch clause.

Tests should store a valid snapshot and vary only the artifact text: a good list, a list with one bad entry, null, and truncated text. The last three should keep the snapshot's names, carry the existing code and report attention, and the mixed list should return exactly its readable record. One more case should pair a mismatched snapshot with a good list and still expect the placeholder, so that tolerance for files never becomes tolerance for identity. A healthy row placed after a damaged one should come back unchanged.

@@ -2,7 +2,8 @@
  * SQLite helpers for frozen document exports within DocumentStore. Writers take the caller's
  * transaction and insert a frozen snapshot row, its pending delivery and recovery effects and its
  * name reservation, and close export attempts. Readers rebuild StoredExport and
- * ExportDocumentSummary records from caller-built queries with fixed column positions. Three
+ * ExportDocumentSummary records from caller-built queries with fixed column positions. A summary
+ * keeps its document details when only the stored artifact list is damaged. Three
  * migration routines open their own transactions: they add the route column, fill missing search
  * text and fill empty reservation scope keys. Snapshots round-trip as JSON through the shared
  * _json options, and timestamps are stored as round-trip "O" strings.
@@ -408,9 +409,18 @@
     }
 
     /// <summary>
+    /// Error code of a history row whose saved details cannot be read in full. Rows without a
+    /// usable snapshot and rows that lost only artifact entries share it, so whatever reacts to
+    /// the code treats both with the same care.
+    /// </summary>
+    private const string UnreadableExportHistoryCode = "invalid-export-snapshot";
+
+    /// <summary>
     /// Builds history summaries from rows with a fixed layout: ids at 0 to 4, freeze time 5,
-    /// snapshot 6, state 7, artifacts 14 and attempts 15. A row that fails checks becomes a
-    /// placeholder summary, so one bad row does not hide the rest.
+    /// snapshot 6, state 7, artifacts 14 and attempts 15. A row whose snapshot fails checks becomes
+    /// a placeholder summary, so one bad row does not hide the rest. A row with a sound snapshot
+    /// but a damaged artifact list keeps its document details and the artifacts that can still be
+    /// read, and is marked as needing attention.
     /// </summary>
     private List<ExportDocumentSummary> ReadExportSummaries(SqliteCommand command)
     {
@@ -452,27 +462,36 @@
                     throw new InvalidDataException(
                         "An export snapshot does not match its durable history identity.");
                 string artifactJson = reader.GetString(14);
-                List<ExportArtifact> artifacts =
-                    JsonSerializer.Deserialize<List<ExportArtifact>>(artifactJson, _json) ??
-                    throw new InvalidDataException(
-                        "Export artifact history is unreadable.");
-                exports.Add(ToSummary(new StoredExport(
+                // The snapshot has proved its identity by now, so damage to the artifact list
+                // alone no longer costs the row its document details.
+                List<ExportArtifact> artifacts = ReadExportArtifactHistory(
+                    artifactJson, out bool artifactsComplete);
+                ExportDocumentSummary summary = ToSummary(new StoredExport(
                     snapshot,
                     state,
                     TryParseExportHistoryTime(reader, 8),
                     reader.IsDBNull(9) ? null : reader.GetString(9),
                     reader.IsDBNull(10) ? null : reader.GetString(10),
                     TryParseExportHistoryTime(reader, 11),
-                    reader.IsDBNull(12) ? null : reader.GetString(12),
-                    reader.IsDBNull(13) ? null : reader.GetString(13),
+                    // With a damaged list, the warning takes the place of the row's own failure.
+                    artifactsComplete
+                        ? reader.IsDBNull(12) ? null : reader.GetString(12)
+                        : UnreadableExportHistoryCode,
+                    artifactsComplete
+                        ? reader.IsDBNull(13) ? null : reader.GetString(13)
+                        : EngineText.ProductName + " cannot read all of this exported document's saved file list. Its files were left untouched; contact support before removing its backup copy.",
                     artifacts,
-                    attemptCount)));
+                    attemptCount));
+                exports.Add(artifactsComplete
+                    ? summary
+                    : MarkArtifactHistoryIncomplete(summary, exportId, attemptCount));
             }
             catch (Exception exception) when (
                 exception is JsonException or NotSupportedException or InvalidDataException)
             {
-                // The maintenance lookup runs only for invalid rows. If no summary comes back, the
-                // row is reported as needing attention and uses the row's attempt count.
+                // Nothing from the snapshot is shown here, only the row's own columns. If the
+                // maintenance lookup gives no summary, the row is reported as needing attention
+                // and uses the row's attempt count.
                 ExportMaintenanceSummary? maintenance = TryGetExportMaintenanceSummary(exportId);
                 exports.Add(new ExportDocumentSummary(
                     exportId,
@@ -490,7 +509,7 @@
                     reader.IsDBNull(9) ? null : reader.GetString(9),
                     reader.IsDBNull(10) ? null : reader.GetString(10),
                     TryParseExportHistoryTime(reader, 11),
-                    "invalid-export-snapshot",
+                    UnreadableExportHistoryCode,
                     EngineText.ProductName + " cannot read this exported document's saved details. Its files were left untouched; contact support before removing its backup copy.",
                     [],
                     "filesystem",
@@ -505,6 +524,79 @@
     }
 
     /// <summary>
+    /// Reads the artifact list of a history row. A sound list is returned whole and complete is
+    /// true. For a JSON null or a list that does not deserialize, complete is false and the result
+    /// holds only the entries that could be read, which may be none.
+    /// </summary>
+    private List<ExportArtifact> ReadExportArtifactHistory(
+        string artifactJson, out bool complete)
+    {
+        try
+        {
+            List<ExportArtifact>? artifacts =
+                JsonSerializer.Deserialize<List<ExportArtifact>>(artifactJson, _json);
+            complete = artifacts is not null;
+            return artifacts ?? [];
+        }
+        catch (JsonException)
+        {
+            complete = false;
+            return SalvageExportArtifacts(artifactJson);
+        }
+    }
+
+    /// <summary>
+    /// Reads a damaged artifact list entry by entry and keeps the readable entries in their stored
+    /// order. Text that is not well-formed JSON, or whose root is not an array, gives an empty
+    /// list.
+    /// </summary>
+    private List<ExportArtifact> SalvageExportArtifacts(string artifactJson)
+    {
+        var artifacts = new List<ExportArtifact>();
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(artifactJson);
+            if (document.RootElement.ValueKind != JsonValueKind.Array) return artifacts;
+            foreach (JsonElement entry in document.RootElement.EnumerateArray())
+            {
+                try
+                {
+                    if (entry.Deserialize<ExportArtifact>(_json) is { } artifact)
+                        artifacts.Add(artifact);
+                }
+                catch (JsonException)
+                {
+                    // One bad entry is skipped; the caller already reports the list as incomplete.
+                }
+            }
+        }
+        catch (JsonException)
+        {
+            // Malformed text has no reliable entry boundaries, so nothing is salvaged from it.
+        }
+        return artifacts;
+    }
+
+    /// <summary>
+    /// Marks a summary whose artifact list is incomplete. A recorded maintenance summary wins;
+    /// without one, the row is reported as needing attention and uses the row's attempt count, as
+    /// for a placeholder summary.
+    /// </summary>
+    private ExportDocumentSummary MarkArtifactHistoryIncomplete(
+        ExportDocumentSummary summary, string exportId, int attemptCount)
+    {
+        ExportMaintenanceSummary? maintenance = TryGetExportMaintenanceSummary(exportId);
+        return summary with
+        {
+            MaintenanceState = maintenance?.State ?? "needs-attention",
+            MaintenanceKind = maintenance?.Kind,
+            MaintenanceMessage = maintenance?.Message ?? "Export cleanup needs attention because its saved file list is incomplete.",
+            MaintenanceAttemptCount = maintenance?.AttemptCount ?? attemptCount,
+            MaintenanceNextAttemptAtUtc = maintenance?.NextAttemptAtUtc
+        };
+    }
+
+    /// <summary>
     /// Reads a timestamp column leniently: NULL and unparsable values give null. RoundtripKind
     /// keeps the stored offset, and the result is converted to UTC. For example, a value with a
     /// +02:00 offset comes back as the same instant at +00:00.
